The per-ball statistics only give the mean gap and the delay against that mean. The mean says nothing about how spread out the gaps are. It also cannot tell whether the ball's current absence is the longest in its known history. Anyone reading the statistics has to do that by hand from the series text.

Each ball should also report:
- its longest and shortest gap;
- how much the gaps vary around the mean;
- whether the current absence beats every earlier finished gap, with a localized yes/no text like the existing one for the delay.

Today the class takes its list of gaps from a delegate, loads it lazily into `DerniersEcartsD` and derives everything from it:
- `TiragesSansTomber` is the first gap.
- `MoyEcart` is the mean rounded to two decimals.
- `Retard` is the first gap minus that mean.
- `Series` joins the gaps with dashes.

The only spread-related signals are `IsRetardAuDessusMoy` and `IsDernierTirageAuDessusMoy`, comparisons against the mean. With gaps [3, 5, 10] the class gives:
- `MoyEcart` 6;
- `Retard` -3;
- `IsRetardAuDessusMoy` false;
- `Series` "3-5-10".

Nothing tells the reader that 10 was the longest gap, or that the gaps range from 3 to 10.

The missing pieces follow from the class's own job of describing a ball's gaps:
- the extremes, as `EcartMax` and `EcartMin`;
- a dispersion measure, as `EcartType`, the standard deviation, in keeping with the French naming;
- a record flag, as `IsRecordEcart`, that says whether the ongoing absence is already longer than any completed one.

The record flag is the most useful for a lottery player. A ball whose current drought is unprecedented stands out more than one that is merely above average.

For the record check I need to separate the first gap from the rest. The header comment says the first gap counts draws since the ball last came out, so it is still open. The others ended when the ball was drawn. I add a small private property, `EcartsClos`, returning `DerniersEcartsD.Skip(1)`. `IsRecordEcart` then reads as "there is at least one closed gap and the current one is strictly greater than their maximum".

I use strict comparison on purpose. Equalling the previous longest gap is not a new record. With fewer than two gaps there is nothing to compare, so the flag is false. That also covers the empty list produced by a null delegate.

Next to it I add `IsRecordEcartStr`, built exactly like `IsRetardAuDessusMoyStr` with `L10n.Localize(ResourceMenu.Oui)` and `ResourceMenu.Non`. Views that bind the existing yes/no text can show the new one the same way, and no new resource string is needed.

`EcartMax` and `EcartMin` follow the pattern of `TiragesSansTomber`: return 0 when the list is empty, otherwise `Max()` or `Min()` over all gaps, the open one included. For [3, 5, 10] they give 10 and 3. I include the open gap because the mean already includes it. If the current absence is the longest, the maximum reports it as the longest seen so far. Leaving it out would make `EcartMax` disagree with what `Series` shows.

For `EcartType` I use the population standard deviation. The gaps are treated as the full known history of the ball, not a sample. I also compute it from the unrounded mean rather than from `MoyEcart`, so the rounding in `MoyEcart` does not leak into the spread. Only the final result is rounded to two decimals, matching `MoyEcart` and `Retard`.

For [3, 5, 10]:
- the mean is 6;
- the squared deviations are 9, 1 and 16, which sum to 26;
- the variance is 26/3, about 8.67;
- the result is 2.94.

For an empty list it returns 0, like `MoyEcart`, which avoids a division by zero.

Another example, gaps [12, 5, 10]:
- `MoyEcart` is 9 and `Retard` is 3, as today.
- `IsRetardAuDessusMoy` is false, as today.
- Under the new code, `EcartMax` is 12 and `EcartMin` is 5.
- `IsRecordEcart` is true, since 12 exceeds both 5 and 10, and `IsRecordEcartStr` gives the localized "yes".

With [10, 5, 10] the flag is false, because 10 only ties the longest closed gap.

One caveat concerns `NotAllEcarts`. When it is set, the list is truncated, which is why `Series` appends "-...". The new figures then describe only the listed gaps. The record flag in particular means "longer than every listed closed gap", not every gap in history. I state this in the doc comments rather than changing behaviour. The caller decides how many gaps to load, and nothing in this class knows what was cut.

Nothing existing changes:
- `Series`, `MoyEcart`, `Retard`, the two existing flags and `Equals` keep their code.
- The constructor signature stays, so the call sites in `LotoCalculs` that pass a count and a delegate compile and behave as before.
- The new members are read-only and go through `DerniersEcartsD`, so they trigger the same one-time lazy load as the existing ones and never call the delegate twice.
- `Skip`, `Max`, `Min` and `Sum` with a selector come from `System.Linq`, which is already imported. `Math.Sqrt` is in `System`.

I also extend the file header comment to mention the extremes, the spread and the record flag, so it stays an accurate summary of what is computed from the gap list.

Tests should pin down:
- [3, 5, 10], giving max 10, min 3, spread 2.94 and record false;
- [12, 5, 10], giving record true;
- a tie such as [10, 5, 10], giving false;
- a single gap, giving record false with max and min both equal to it;
- a null delegate, giving 0 for max, min and spread, and record false.

Another test should check that the yes/no string follows the flag.

@@ -3,7 +3,8 @@
  * list of gaps, measured in draws. That list comes from a delegate passed to the constructor, runs
  * on first use and is then cached. The first gap counts as the draws since the ball last came out.
  * The mean gap, the delay against that mean and a dashed text of the series are all computed from
- * it on each read.
+ * it on each read. So are the longest and shortest gaps, the standard deviation of the gaps, and
+ * whether the current gap beats every closed gap in the list (a record absence).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         public bool IsDernierTirageAuDessusMoy { get { return this.TiragesSansTomber > MoyEcart; } }
 
+        /// <summary>
+        /// True when the current gap is strictly longer than every closed gap in the list. Gaps
+        /// [12, 5, 10] give true, [3, 5, 10] and [10, 5, 10] give false. With fewer than two gaps
+        /// there is nothing to compare, so this is false. When NotAllEcarts is set, only the listed
+        /// gaps are taken into account.
+        /// </summary>
+        public bool IsRecordEcart { get { return EcartsClos.Any() && TiragesSansTomber > EcartsClos.Max(); } }
+
+        public string IsRecordEcartStr { get { return this.IsRecordEcart ? L10n.Localize(ResourceMenu.Oui) : L10n.Localize(ResourceMenu.Non); } }
+
         public double MoyEcart
         {
             get
@@ -39,9 +50,35 @@
         }
 
         /// <summary>
+        /// Longest gap in the list, current gap included. Gaps [3, 5, 10] give 10.
+        /// </summary>
+        public double EcartMax { get { return DerniersEcartsD.Any() ? DerniersEcartsD.Max() : 0; } }
+
+        /// <summary>
+        /// Shortest gap in the list, current gap included. Gaps [3, 5, 10] give 3.
+        /// </summary>
+        public double EcartMin { get { return DerniersEcartsD.Any() ? DerniersEcartsD.Min() : 0; } }
+
+        /// <summary>
         /// With gaps [3, 5, 10], this gives 3 - 6 = -3, so IsRetardAuDessusMoy is false.
         /// </summary>
         public double Retard { get { return Math.Round(TiragesSansTomber - MoyEcart, 2); } }
+
+        /// <summary>
+        /// Population standard deviation of the gaps, computed from the unrounded mean and rounded to
+        /// 2 decimals. Gaps [3, 5, 10] give 2.94.
+        /// </summary>
+        public double EcartType
+        {
+            get
+            {
+                if (DerniersEcartsD.Count() == 0)
+                    return 0;
+                var moy = DerniersEcartsD.Sum() / DerniersEcartsD.Count();
+                var variance = DerniersEcartsD.Sum(e => (e - moy) * (e - moy)) / DerniersEcartsD.Count();
+                return Math.Round(Math.Sqrt(variance), 2);
+            }
+        }
         /// <summary>
         /// Gaps [3, 5, 10] give "3-5-10", with "-..." added when NotAllEcarts is set.
         /// </summary>
@@ -64,6 +101,11 @@
                 return _derniersEcart;
             }
         }
+
+        /// <summary>
+        /// The gaps that ended with the ball coming out, that is every gap but the first one.
+        /// </summary>
+        private IEnumerable<double> EcartsClos { get { return DerniersEcartsD.Skip(1); } }
 
         public StatBouleLoto(int nbOccurence, Func<StatBouleLoto, List<double>> derniersEcartAction)
         {
